The six-times clock only behaves when the start time is already a proper time of day, and nothing checks that it is. Typing 75 minutes is accepted, and the first tick moves to the next hour and loses the extra 15 minutes. Starting at 23:59:55 wraps to 0:0:0 and drops a second. Bad text does nothing visible, and the labels stay blank until the first tick. Start should refuse out-of-range or non-numeric fields, show which ones are wrong, display the start time at once, and carry correctly across minutes, hours and midnight.

Today Button1_Click converts the three text boxes one after another straight into H, M and S with Conversions.ToInteger. It catches InvalidCastException and returns. Nothing else is checked. A negative number, 30 hours or 75 minutes goes into the fields as typed and the timer is enabled. Because the assignments run in order, a bad seconds box still leaves H and M overwritten with the new hour and minute. If the timer was already running, it keeps ticking from a half-updated time. The user gets no sign that anything was rejected.

The tick handler assumes the fields hold a real time of day, and it handles values outside that range badly. It adds 6 to S and removes at most 60 per tick. When M reaches 60 it sets M to 0 instead of taking 60 off. When H reaches 24 it clears all three fields. Take 0:75:0 as an example. The first tick makes S 6, then sees M at 75, adds one hour and zeroes M, so the label shows 1:0:6 and fifteen minutes are lost. Even with in-range input the midnight rule drops time. From 23:59:55 one tick gives S 61, which becomes 1 with M at 60. That becomes H 24 with M 0, and then everything is cleared to 0:0:0. The correct time is 0:0:1.

I see two problems, and I want one change to solve both. First, a start time outside a day should be refused at the door. Second, the arithmetic that moves the clock should not depend on how the carries happen to cascade. I'd rather validate input and compute the new time from the second of the day than add more if-branches to the existing carry chain. The chain already takes three separate rules to fail in three different ways. A single sum, a remainder by the length of a day and a split back into hours, minutes and seconds has no cases to get wrong.

For the arithmetic, I add a private Advance method. It adds H times 3600, M times 60, S and the step, takes the remainder by SecondsPerDay, and divides the result back into H, M and S. SecondsPerDay is a constant written as 24 * 60 * 60. The step of six becomes a constant SecondsPerTick next to it, because the form's title and the whole point of the program is this scale. A named value is clearer than a bare 6 inside the handler. With validation in place, the largest sum is 23*3600 + 59*60 + 59 + 6, far from int.MaxValue. So the checked blocks that guarded the old additions are no longer needed, and the OverflowException they could raise cannot happen.

Under the new lines, 23:59:55 gives a total of 86395. Adding 6 makes 86401, and the remainder is 1, so the display reads 0:0:1. The midnight case that already worked, 23:59:54, sums to 86400, which wraps to 0 and shows 0:0:0 as before. The mid-hour case 0:59:57 gives 3597 plus 6, which is 3603, or 1:0:3. That is the same as today, so ordinary in-range behaviour is unchanged apart from the dropped seconds at midnight.

Displaying the time moves into a ShowTime method that writes H, M and S to Label1, Label2 and Label3 with Conversions.ToString, exactly as the handler does now. The comment about the missing zero padding moves with it. The texts the labels show do not change form. Splitting this out lets Button1_Click call it right after storing a valid start time. The typed time then appears immediately instead of one second later, already advanced by six seconds.

Validation lives in a TryReadField helper. It takes a text box and an upper bound and returns the parsed value through an out parameter. It still uses Conversions.ToInteger, so whatever the form accepts today in the way of number formats is still accepted. It catches InvalidCastException as before, and it also catches OverflowException, because a very long digit string can exceed int range. A value is valid only when it is between 0 and the bound, inclusive. Hours have a bound of 23; minutes and seconds have a bound of 59.

For feedback I don't want a modal dialog. The form is also created and run from test code, and a MessageBox would block such a run the moment someone pressed Start with empty boxes. Instead the helper tints an invalid box with Color.MistyRose and puts every valid box back to SystemColors.Window, the normal text box background. Both come from System.Drawing, which the file already imports. Button1_Click then moves focus to the first invalid box, in hour, minute, second order, so the user can correct it straight away.

Button1_Click reads all three boxes before deciding, rather than stopping at the first failure, so every wrong field is tinted in one click. It assigns H, M and S only when all three are valid. That removes the partial update. A rejected click now leaves the clock exactly as it was, and if the timer was running it keeps running on the old time. I think that is right, because a bad edit of the boxes should not disturb a clock the user is watching. After a successful read it sets the fields, calls ShowTime and then enables the timer with the 1000 ms interval, as now. The comment about Start re-reading the boxes instead of resuming stays true.

The timer handler shrinks to Advance(SecondsPerTick) followed by ShowTime. Its summary still says that it runs on the UI thread through SynchronizingObject, so touching the labels directly is safe. The comments that described the old carry rules, with the S = 130 and 0:59:54 examples, describe behaviour that no longer exists, so they go. The file's header comment and the doc comment on H, M and S also describe parsing and carrying, so I rewrite them to state the new rules. The field comment now says that H stays within 0 to 23 and M and S within 0 to 59, since Button1_Click and Advance are the only writers.

A few edge cases are worth noting. An empty box still fails, because ToInteger throws InvalidCastException on an empty string. The difference is that the box turns pink instead of the click silently doing nothing. A value with a decimal part goes through ToInteger's rounding as it does today, and is then range-checked. Leading spaces behave as they did before. Pressing Start twice with valid input simply restarts from the typed values and redraws the labels.

The public surface stays the same. The constructor, Dispose, Main and all the control properties keep their names and behaviour. Creating and disposing the form, or running Main and finding the form in Application.OpenForms, works exactly as before. InitializeComponent is not touched, so the timer is still wired through the Timer1 property and still starts disabled.

Tests should pin down several things. Clicking Start with 23, 59 and 55 in the boxes should show 23:59:55 immediately, and 0:0:1 after one Elapsed. Entering 75 minutes should leave the timer disabled, H, M and S unchanged, and TextBox2 tinted. Entering non-numeric text in two boxes should tint both and focus the earlier one. After a corrected click, the boxes should have the normal background again. A run from 0:59:57 should still reach 1:0:3, which guards the in-range behaviour that must not change.

Overall the change is one feature: a start time that is always a valid time of day, plus a clock advance that is correct for every such time. The user-visible results are the field highlighting, the immediate display on Start, and correct times after midnight. Nothing else about the form's layout, texts or button behaviour moves.

@@ -1,8 +1,10 @@
 /*
  * Runs a clock that advances six seconds for every real second, starting from an hour, minute and
- * second typed into three text boxes. Button1 parses the boxes into H, M and S and starts a
- * one-second System.Timers.Timer. Each Elapsed tick adds six seconds, carries into minutes and
- * hours, and writes the values to Label1 to Label3. Button2 stops the timer and Button3 closes the
+ * second typed into three text boxes. Button1 checks that the boxes hold 0 to 23, 0 to 59 and 0 to
+ * 59, tints every box that does not and focuses the first of them; only when all three are valid
+ * does it copy them into H, M and S, show them at once and start a one-second
+ * System.Timers.Timer. Each Elapsed tick adds six seconds to the time of day, wrapping at
+ * midnight, and writes the values to Label1 to Label3. Button2 stops the timer and Button3 closes the
  * form. The timer and button properties move their handlers when the instance changes, so
  * InitializeComponent must assign controls through these properties for any handler to be
  * attached.
@@ -28,10 +30,16 @@
 		private global::System.Windows.Forms.Label _Label1, _Label2, _Label3, _Label4, _Label5, _Label6;
 		private global::System.Windows.Forms.TextBox _TextBox1, _TextBox2, _TextBox3;
 		/// <summary>
-		/// The displayed clock: Button1_Click sets it and Timer1_Elapsed advances it, both on the
-		/// UI thread.
+		/// The displayed clock: Button1_Click sets it from validated input and Timer1_Elapsed
+		/// advances it, both on the UI thread, so H stays within 0 to 23 and M and S within 0 to 59.
 		/// </summary>
 		private int H, M, S;
+		/// <summary>
+		/// Scale of the clock: seconds added per one-second tick, and the length of a day at which
+		/// the time wraps to 0:0:0.
+		/// </summary>
+		private const int SecondsPerTick = 6;
+		private const int SecondsPerDay = 24 * 60 * 60;
 
 		/// <summary>
 		/// The setter detaches Timer1_Elapsed from the old timer before attaching it to the new
@@ -433,19 +441,32 @@
 
 		private void Button1_Click(object sender, global::System.EventArgs e)
 		{
-			// Conversions.ToInteger parses the text and throws on empty or non-numeric input; the
-			// click then returns without starting the timer. Values out of range such as 75 minutes
-			// are accepted and only get normalised on the next tick.
-			try
-			{
-				this.H = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(this.TextBox1.Text);
-				this.M = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(this.TextBox2.Text);
-				this.S = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(this.TextBox3.Text);
-			}
-			catch (global::System.InvalidCastException)
-			{
+			// Every box is read before deciding, so all bad fields are tinted in one click. Unless
+			// all three are valid the clock keeps its values and the timer is left as it was.
+			int hour, minute, second;
+			bool hourValid = this.TryReadField(this.TextBox1, 23, out hour);
+			bool minuteValid = this.TryReadField(this.TextBox2, 59, out minute);
+			bool secondValid = this.TryReadField(this.TextBox3, 59, out second);
+			if (!hourValid)
+			{
+				this.TextBox1.Focus();
 				return;
 			}
+			if (!minuteValid)
+			{
+				this.TextBox2.Focus();
+				return;
+			}
+			if (!secondValid)
+			{
+				this.TextBox3.Focus();
+				return;
+			}
+			this.H = hour;
+			this.M = minute;
+			this.S = second;
+			// The typed start time is shown at once instead of only after the first tick.
+			this.ShowTime();
 			// Start always re-reads the boxes, so after Stop the clock restarts from the typed
 			// values rather than resuming.
 			this.Timer1.Enabled = true;
@@ -467,35 +488,57 @@
 		}
 
 		/// <summary>
+		/// Reads one text box into value. Empty, non-numeric, negative or larger-than-max input is
+		/// rejected and the box is tinted so the user can see which field to correct; a valid box
+		/// gets its normal background back.
+		/// </summary>
+		private bool TryReadField(global::System.Windows.Forms.TextBox box, int max, out int value)
+		{
+			value = 0;
+			bool valid;
+			try
+			{
+				value = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(box.Text);
+				valid = value >= 0 && value <= max;
+			}
+			catch (global::System.InvalidCastException)
+			{
+				valid = false;
+			}
+			catch (global::System.OverflowException)
+			{
+				valid = false;
+			}
+			box.BackColor = valid ? global::System.Drawing.SystemColors.Window : global::System.Drawing.Color.MistyRose;
+			return valid;
+		}
+
+		/// <summary>
 		/// Runs on the UI thread because SynchronizingObject is this form, so the labels can be set
-		/// directly. Each tick adds 6 to S; when S reaches 60 or more, 60 of it is carried into M
-		/// and the remainder is kept. For example, S = 57 becomes 63, then 3, and M goes up by one.
+		/// directly. Each tick advances the clock by SecondsPerTick, six times the one-second
+		/// interval, and shows the result.
 		/// </summary>
 		private void Timer1_Elapsed(object sender, global::System.Timers.ElapsedEventArgs e)
 		{
-			// checked throws OverflowException only near int.MaxValue. A large S sheds just 60 per
-			// tick: with S = 130, one tick gives 136, then 76 with M + 1, and the next gives 82,
-			// then 22 with M + 1 again.
-			this.S = checked(this.S + 6);
-			if (this.S >= 60)
-			{
-				this.M = checked(this.M + 1);
-				this.S -= 60;
-			}
-			// M is reset to 0, not reduced by 60. For example, 0:59:54 becomes 1:0:0 after one
-			// tick.
-			if (this.M >= 60)
-			{
-				this.H = checked(this.H + 1);
-				this.M = 0;
-			}
-			// Reaching 24 hours clears all three fields, so 23:59:54 ticks over to 0:0:0.
-			if (this.H >= 24)
-			{
-				this.H = 0;
-				this.M = 0;
-				this.S = 0;
-			}
+			this.Advance(SecondsPerTick);
+			this.ShowTime();
+		}
+
+		/// <summary>
+		/// Moves the clock forward by the given number of seconds, wrapping at midnight. Working on
+		/// the second of the day carries seconds into minutes and minutes into hours in one step,
+		/// so 23:59:55 plus six seconds gives 0:0:1 and 0:59:57 gives 1:0:3.
+		/// </summary>
+		private void Advance(int seconds)
+		{
+			int total = (this.H * 3600 + this.M * 60 + this.S + seconds) % SecondsPerDay;
+			this.H = total / 3600;
+			this.M = total % 3600 / 60;
+			this.S = total % 60;
+		}
+
+		private void ShowTime()
+		{
 			// The values are written without zero padding, so five minutes shows as "5".
 			this.Label1.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this.H);
 			this.Label2.Text = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(this.M);
